Subclasses of the force graph entry base can append their own graph entries, but an appended entry is there for good. A graph that only makes sense part of the time, for instance for some sports, has to be offered always or not at all. Let a subclass tie an appended entry to a true/false stream, so that the entry is listed only while the latest value is true, and is absent before the first value. Appended entries should keep the order in which they were added, however often they come and go. Entries appended without a condition must behave as today.

The list behind `Graphs` is a `SourceList`, so whoever listens to it can already follow entries coming and going. What a subclass gets to work with is much narrower: `AddGraph` takes one entry and calls `_graphs.Add(graph)`. The field is private, so a subclass has no way through these lines to take an entry out again. The list is live on the outside and append-only on the inside, and that mismatch is the gap I want to close.

A subclass could try to get by with what is there: subscribe to its own condition and call `AddGraph` each time the condition turns true. Suppose the list holds plates P1 and P2 and the condition for graph A reports true, false, true. Under the present lines the first true gives P1, P2, A, the false can do nothing, and the second true gives P1, P2, A, A. With the new overload the same sequence gives P1, P2, A, then P1, P2, then P1, P2, A. So the feature belongs in the base, next to the list it controls.

I considered simply exposing a remove method to subclasses. It is smaller, but then every subclass has to own a subscription, dispose it at the right moment and work out where a returning entry goes. Filtering the list on its way out through `Graphs` is another route, but `HasData` is computed from `_graphs.CountChanged`, so it would count entries nobody can see unless it moved to the filtered view too. Adding to and removing from `_graphs` itself keeps `HasData` right with no change: if the only entry is a conditional one, it turns true when the entry appears and false when it goes. An overload of `AddGraph` that takes an `IObservable<bool>` is the most natural shape, and existing one-argument calls keep compiling.

Order needs some care. If a returning entry were always put at the end, two conditional graphs would swap places depending on which condition fired last. Take A registered before B, with B's condition turning true first: the list is P1, P2, B, and when A follows, a plain append gives P1, P2, B, A. I want P1, P2, A, B. So I keep the entries in registration order in `_addedGraphs`, and on insertion I walk back from the end past every entry registered later than the one coming in. Entries that never went through `AddGraph` have index -1 in that list, which is never greater than a registered index, so the walk stops at the combined and per-plate entries and nothing is placed in front of them.

For this to hold in a mix of both kinds, the unconditional `AddGraph` has to record its entry as well. Otherwise a conditional entry registered earlier would find -1 for that neighbour and land behind it. Appending at the end is still correct there, since a newly registered entry is by definition the last one. I do the recording and the insertion inside `_graphs.Edit`, because condition streams may report from different threads and the list probably serialises its edits, which then covers `_addedGraphs` too.

Some stream behaviour follows from the design. Registration comes before the subscription, as a stream with a current value may report during `Subscribe`, and the position lookup must already know the entry. `DistinctUntilChanged` keeps a repeated true from inserting the entry twice. A first value of false asks to remove something that is not there, which is harmless. A stream that completes leaves the entry in its last state. An error is not handled here, so a subclass with a stream that can fail has to deal with that before passing it in.

The subscriptions now need an owner, so a `CompositeDisposable` collects them, with the matching import. In `Dispose` I release them before `_graphs`, so that a later condition value does not try to change a list that is already disposed. Both calls sit in the existing `try`, so `base.Dispose()` still runs from the `finally` if either throws. The comment there speaks of the list alone and of "both steps", so it has to be reworded, and the header sentence on appending entries needs the new possibility.

One thing I leave alone on purpose: an entry that drops out is not disposed, because the same instance comes back when the condition turns true again. What a view does when the entry it has selected disappears is decided elsewhere and still has to be checked before a subclass uses this for an entry a user can pick.

Tests should use a small subclass and subjects as conditions. They should pin that an entry is absent before the first value, that true, false, true ends with exactly one copy, and that A and B come out in registration order whichever fires first, also with an unconditional entry between them. One more should check that `HasData` follows a lone conditional entry, and another that no subscriber is left on the subject after `Dispose`.

@@ -2,10 +2,12 @@
  * Base for force graph analysis entries that keeps a live list of graph entries. The list holds an
  * optional combined-plate entry, marked as the default selection, followed by one entry per plate
  * view. All entries are built with the same delegates and input streams. Subclasses can append
- * entries through AddGraph, and HasData follows the list count.
+ * entries through AddGraph, either for good or only while a condition stream reports true. Appended
+ * entries keep the order in which they were added, and HasData follows the list count.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
 using MelraLin.ObvaNex.Dto;
@@ -56,17 +58,64 @@
             HasData = _graphs.CountChanged.Select(v => v > 0);
         }
 
-        protected void AddGraph(IAnalysisEntryGraphEntry graph) => _graphs.Add(graph);
+        /// <summary>
+        /// Appends an entry that stays in the list.
+        /// </summary>
+        protected void AddGraph(IAnalysisEntryGraphEntry graph)
+        {
+            _graphs.Edit(l =>
+            {
+                _addedGraphs.Add(graph);
+                l.Add(graph);
+            });
+        }
+
+        /// <summary>
+        /// Appends an entry that is in the list only while the latest value of isAvailable is true.
+        /// Before the first value the entry is absent.
+        /// </summary>
+        protected void AddGraph(IAnalysisEntryGraphEntry graph, IObservable<bool> isAvailable)
+        {
+            // Registered before subscribing, because isAvailable may report a value at once.
+            _graphs.Edit(l => _addedGraphs.Add(graph));
+
+            _graphSubscriptions.Add(isAvailable
+                .DistinctUntilChanged()
+                .Subscribe(available => SetGraphAvailable(graph, available)));
+        }
+
+        private void SetGraphAvailable(IAnalysisEntryGraphEntry graph, bool available)
+        {
+            _graphs.Edit(l =>
+            {
+                if (!available)
+                {
+                    l.Remove(graph);
+                    return;
+                }
+
+                // Step back over the entries that were added later. Entries that did not come
+                // through AddGraph have order -1, so they always stay in front.
+                int order = _addedGraphs.IndexOf(graph);
+                int index = l.Count;
+                while (index > 0 && _addedGraphs.IndexOf(l[index - 1]) > order)
+                    index--;
+
+                l.Insert(index, graph);
+            });
+        }
 
         public override void Dispose()
         {
             if (_isDisposed)
                 return;
 
-            // base.Dispose sits in finally so the base is disposed even if disposing the list
-            // throws. _isDisposed is set only after both steps, so a later call returns early.
+            // The subscriptions go first, so they no longer change the list once it is disposed.
+            // base.Dispose sits in finally so the base is disposed even if one of these throws.
+            // _isDisposed is set only after all steps, so a later call returns early.
             try
             {
+                _graphSubscriptions.Dispose();
                 _graphs.Dispose();
             }
             finally
@@ -82,5 +131,8 @@
 
         private bool _isDisposed;
         private readonly SourceList<IAnalysisEntryGraphEntry> _graphs;
+        // Every entry passed to AddGraph, in call order, whether or not it is in _graphs right now.
+        private readonly List<IAnalysisEntryGraphEntry> _addedGraphs = new List<IAnalysisEntryGraphEntry>();
+        private readonly CompositeDisposable _graphSubscriptions = new CompositeDisposable();
     }
 }
